While the cascaded authentication state is still loading, the root page shows nothing at all, neither the login form nor the activity form. Users should see a centred loading indicator during that time, so an empty page is not mistaken for a broken one.

The page picks its view with an AuthorizeView and supplies only the NotAuthorized and Authorized fragments. AuthorizeView has a third state, used while the authentication state task has not yet completed. No fragment is given for that state, so in practice the page body stays empty until the state resolves. On WebAssembly the provider often has to ask the server or read a token first, so that gap can be long enough to notice. Today a visitor sees only the page title and blank space until one of the two forms appears.

The fix is an Authorizing fragment. I want it to match the page's own look instead of bringing in a new layout. The NotAuthorized branch already uses a MudGrid, so the loading state also uses a MudGrid, with Justify.Center and an indeterminate MudProgressCircular in Color.Primary. It sits in the middle of the row, roughly where the login form will appear. MudBlazor is already imported, so no new using is needed. A snackbar or dialog for this would be wrong, even though both services are injected, because the loading state is part of the page and not a notification.

Authorizing is a plain RenderFragment, not RenderFragment<AuthenticationState>, because no state exists yet. I cast it that way. I give it sequence numbers starting at 19 so they keep rising after the Authorized block, which ends at 18. Once the state resolves, the existing branches behave exactly as before. A signed-in user still gets ActivityForm and an anonymous user still gets the LoginForm grid. The file header says the page renders "one of two views", which becomes false, so I update it to describe the loading state as well.

Take a first load where the authentication task takes a moment to complete. Under the present lines the body is empty during that time. With the change, a spinning primary-coloured circle is shown centred, and it is replaced by LoginForm or ActivityForm when the task finishes. A bUnit test could hold the authentication state pending and assert that a MudProgressCircular renders. It could then resolve the state and assert that the spinner is gone and the right form is present.

@@ -1,7 +1,8 @@
 /*
  * Renders the root page as one of two views chosen by the cascaded authentication state: anonymous
- * users get a centred login form, signed-in users get the activity form. AuthorizeView makes the
- * choice, so after a sign-in or sign-out the page switches view without reloading.
+ * users get a centred login form, signed-in users get the activity form. While that state is still
+ * being resolved, a centred loading indicator is shown instead. AuthorizeView makes the choice, so
+ * after a sign-in or sign-out the page switches view without reloading.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -61,6 +62,20 @@
             authorized.OpenComponent<ActivityForm>(18);
             authorized.CloseComponent();
         }));
+        // Shown until the authentication state resolves, so the page is not blank meanwhile.
+        builder.AddAttribute(19, "Authorizing", (RenderFragment)(authorizing =>
+        {
+            authorizing.OpenComponent<MudGrid>(20);
+            authorizing.AddAttribute(21, "Justify", Justify.Center);
+            authorizing.AddAttribute(22, "ChildContent", (RenderFragment)(grid =>
+            {
+                grid.OpenComponent<MudProgressCircular>(23);
+                grid.AddAttribute(24, "Color", Color.Primary);
+                grid.AddAttribute(25, "Indeterminate", true);
+                grid.CloseComponent();
+            }));
+            authorizing.CloseComponent();
+        }));
         builder.CloseComponent();
     }
 }
